Saving a batch of tags always wipes whatever tags the affected wallpapers already have, so a caller holding only one or two extra tags must reload and resend the full set or lose the rest. Offer a way to add a batch of tags that keeps the stored ones and never stores the same tag twice for a wallpaper. The existing replacing behaviour must stay as it is.

AddTags first calls DeleteByWallPaperIDs with the ID of every tag in the batch and then inserts the batch. That suits a full refresh, where the incoming list is the whole truth, but it is destructive for a partial one. If wallpaper w1 has the stored tags red and blue and a caller passes only (w1, green), the delete takes red and blue away and w1 ends up with green alone. Nothing in the method lets the caller say that the stored rows should survive.

I want a separate method, AddMissingTags, instead of a changed AddTags. The wallpapers repository calls AddTags in more than one spot and probably depends on the replacement, so that method keeps its body and its result. A boolean parameter would also work, but a flag that decides whether rows are deleted is easy to misread at a call site, while a distinct name says what happens. The new method reads the stored rows for the IDs in the batch, puts their (ID, TagKey) pairs in a set, and inserts only the tags whose pair is not there yet. With red and blue stored, passing (w1, blue) and (w1, green) inserts just green, and w1 holds all three. Passing the same two through AddTags still leaves blue and green.

Filtering through the Add call of the set handles repeats inside the batch as well: if (w1, green) comes twice, the second Add returns false and one row is written. The comparison is exact, so Green and green count as different tags; I prefer that to guessing at a normalisation. When everything is already stored there is nothing to insert, and I return true because the state the caller asked for holds. An empty batch returns true for the same reason, before any query is built. That differs from AddTags, whose comment says an empty list gives false, so the doc comment has to state it. A null from GetValue is treated as no stored rows, in line with the null check in FillTagInfo; if null can also mean a failed read, a duplicate row could slip in, which still has to be checked in the base class.

The lookup needs the same quoted, comma-separated ID list that FillTagInfo builds in a loop. I don't want a second copy of that quoting, so it moves into a small helper next to EscapeSqlValue and both queries use it. For IDs a and b the loop produces 'a','b', and joining the quoted values with a comma produces the same text; an empty wallpaper list still gives an empty string.

Tests should pin down that stored tags survive, that a tag already stored or repeated in the batch is written once, that a fully stored batch and an empty one both return true, and that AddTags still replaces. One check of FillTagInfo with two wallpapers, one having an apostrophe in its ID, covers the shared list.

@@ -61,6 +61,29 @@
         }
 
         /// <summary>
+        /// Add multiple tags while keeping the tags already stored for the same wallpapers.
+        /// A tag that is already stored, or repeated in the list, is not inserted again.
+        /// </summary>
+        /// <param name="tags">tag objects to be added</param>
+        /// <returns>return true if the insert was successful or there was nothing to insert</returns>
+        public virtual bool AddMissingTags(List<TagInfo> tags)
+        {
+            if (tags.Count == 0)
+                return true;
+
+            var ids = ToSqlIdList(tags.Select(t => t.ID).Distinct());
+            var storedTags = GetValue(Table, $"SELECT * from {Table.Name} WHERE ID in ({ids})");
+
+            var knownTags = new HashSet<Tuple<string, string>>();
+            if (storedTags != null)
+                knownTags.UnionWith(storedTags.Select(t => Tuple.Create(t.ID, t.TagKey)));
+
+            // Add returns false for a known pair, which also drops repeats within the list.
+            var missingTags = tags.Where(t => knownTags.Add(Tuple.Create(t.ID, t.TagKey))).ToList();
+            return missingTags.Count == 0 || InsertValues(Table.Name, missingTags);
+        }
+
+        /// <summary>
         /// Clear tags from the table
         /// </summary>
         /// <returns>return true if delete was successful</returns>
@@ -103,14 +126,7 @@
         {
 
 
-            var ids = string.Empty;
-            for (int i = 0; i < wallpapers.Count; i++)
-            {
-                // This builds a quoted, comma-separated IN list: ['a','b'] becomes 'a','b'.
-                ids += "'" + EscapeSqlValue(wallpapers[i].ID) + "'";
-                if (i < wallpapers.Count - 1)
-                    ids += ",";
-            }
+            var ids = ToSqlIdList(wallpapers.Select(w => w.ID));
 
             string query = $"SELECT * from {Table.Name} WHERE ID in ({ids})";
             var tagsInfo = GetValue(Table, query);
@@ -151,5 +167,11 @@
         {
             return value?.Replace("'", "''");
         }
+
+        private static string ToSqlIdList(IEnumerable<string> ids)
+        {
+            // This builds a quoted, comma-separated IN list: ['a','b'] becomes 'a','b'.
+            return string.Join(",", ids.Select(id => "'" + EscapeSqlValue(id) + "'"));
+        }
     }
 }
